When the automation server stops while a job is running, that job stays in the Running state in the stored queue forever. It is never picked up again, and no state change can move it anywhere useful. Failed jobs are just as stuck: there is no way to run them again short of deleting and resubmitting them. Opening the queue should treat jobs left running as interrupted failures with an explanatory result. A failed job should be movable back to Created as a clean retry, without the old start time, finish time or result.

The handler keeps the queue in a typed data set that is read from the file once and written back whole after each save. A job is claimed in GetNextJob: it picks the earliest due Created row, moves it to Running through ChangeJobState, stamps Started and saves. That save is exactly what makes the claim stick across calls. It also means that if the process dies while the job is executing, the file still says Running. Nothing ever moves it on again.

From there the state machine offers no exit. The switch in ChangeJobState only knows Created, Running and Edited. From Running it accepts Finished or Failed, so an operator could at best mark the job Failed. Failed has no case at all, and the doc comment says plainly that any move out of Finished or Failed returns false. GetNextJob filters on State equal to Created, so a Running or Failed row is never picked. The only remedy today is to delete the job and build a new one by hand.

Take a concrete case. A job has Execution 08:00 and is claimed at 08:05, so it becomes Running with Started 08:05. The server then stops. After a restart at 09:00 the row still reads Running. GetNextJob skips it, and ChangeJobState(job, Created) returns false because Created is not among Finished and Failed. Moving it to Failed succeeds, but a following move to Created falls through the switch and again returns false.

I want two things. First, when the file is opened, rows still in Running are treated as interrupted: they become Failed, get a finish time and an explanatory result. Second, Failed gains one allowed move, back to Created, which is the retry. In the example, the restart at 09:00 turns the row into Failed with Finished 09:00 and the interrupted text as Result. ChangeJobState(job, Created) then returns true and clears Started, Finished and Result. Execution stays at 08:00, which is already due, so the next GetNextJob claims it again.

The recovery belongs in OpenDatabase, right after ReadXml. That point runs once per handler, before anything has been built into _jobList, so no cached instance can disagree with the rows I change. I work directly on the rows rather than going through GetJobByRow and ChangeJobState. The Running case of ChangeJobState would reschedule on Finished, and building jobs would fill the cache and depend on job definitions. Neither is wanted for a plain repair of stored state.

The matching rows are first copied into a list, the same pattern PurgeJobList uses. I guard with IsStateNull, because reading State on a null column of a typed row would throw. The file is written once and only when at least one row changed, so opening a clean queue still never touches the file. A missing file skips recovery entirely, since the tables start empty.

I mark interrupted jobs Failed rather than moving them straight back to Created. A job that died halfway may have had side effects, and running it again unasked could repeat them. Failed keeps it visible in GetJobList, which lists everything that is not Finished, and leaves the decision to whoever looks at the list. Failed also means ChangeJobState's rule that only finished jobs are rescheduled keeps holding: an interrupted job never spawns a follow-up. PurgeJobList also still removes these jobs along with other failures.

For the retry I considered teaching SaveJob to clear Started, Finished and Result whenever the job object holds no value. That would change every other save. A SubmitJob upsert of a fresh object with an existing Id would wipe times stored in the row. An empty result passed through the two-argument ChangeJobState overload would no longer leave the stored Result alone, which that overload's comment promises. So I keep SaveJob as it is and clear the three columns in a small helper. It finds the job's row by Id and calls SetStartedNull, SetFinishedNull and SetResultNull. The Failed case calls it right before the usual SaveJob at the end of ChangeJobState. SaveJob then skips those columns because the object holds null, null and an empty string, so the cleared row is what gets written.

The object side matters as much as the row. The retried instance is probably the one from _jobList, and GetNextJob later returns that same cached object. So the Failed case sets State to Created, Started and Finished to null and Result to empty on the job itself. Otherwise the next claim would show an old finish time alongside the new start.

Execution is deliberately left untouched. A job only reached Running through GetNextJob when its Execution was at or before now, so the retried job is immediately due again. A job that was put into Running some other way without an Execution time stays unpicked after a retry, exactly as it would have been unpicked before.

When a retried job later finishes, the Running case reschedules it as usual. Since the original run failed and was never rescheduled, the retry produces at most one follow-up, not two.

One risk is a second handler opened on the same file while a server is actively running a job. It would mark that job Failed. The server builds one handler at startup from its settings, so the file is probably owned by one process at a time, and a restart is exactly the case being repaired. Readers that open a stored file only to inspect properties keep getting the job and its values. A Failed row is still listed by GetJobList(0), and property rows are not touched.

Several comments have to follow. The file header gains a sentence on recovery and retry. The ChangeJobState summary must stop claiming that nothing leaves Failed. The SaveJob summary keeps its rule that it cannot clear columns, but should point to the retry as the one path that does. The comment in GetNextJob about claiming should say what happens to a claim when the server stops.

Tests should pin these points. A stored file with a Running job reopens as Failed, with Finished set and the interrupted result, and the file on disk reflects that. A file without Running rows is not rewritten. ChangeJobState from Failed to Created returns true, and afterwards the job and its row have no Started, Finished or Result. GetNextJob then returns the job and sets it Running again. Moves out of Finished and from Failed to anything other than Created still return false.

@@ -5,7 +5,9 @@
  * GetJobByRow, which builds IJob objects from rows and caches them in _jobList so repeated reads
  * return the same instance. Writes go through SaveJob, which inserts or updates all three kinds of
  * row and then writes the file. ChangeJobState checks which state moves are allowed, and
- * GetNextJob uses it to claim a due job.
+ * GetNextJob uses it to claim a due job. Jobs still Running when the file is opened were cut off
+ * by a server that stopped; they are marked Failed on open, and a Failed job can be moved back
+ * to Created to retry it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,37 @@
             if (File.Exists(_fileName))
             {
                 _database.ReadXml(_fileName);
+                RecoverInterruptedJobs();
+            }
+        }
+
+        /// <summary>
+        /// Result stored on a job that was still Running when the file was opened.
+        /// </summary>
+        private const string InterruptedResult = "Interrupted: the server stopped while the job was running.";
+
+        /// <summary>
+        /// Marks every Running row as Failed, with the current time as Finished and
+        /// InterruptedResult as Result. Runs before any job is cached, so only rows change. The
+        /// file is written once, and only when a row was changed.
+        /// </summary>
+        private void RecoverInterruptedJobs()
+        {
+            // Copied into a list first, as in PurgeJobList, so the rows are not changed while the
+            // table is being enumerated.
+            List<JobQueueDatabase.JobsRow> interruptedRows = new List<JobQueueDatabase.JobsRow>();
+            interruptedRows.AddRange(_database.Jobs.Where(jr => !jr.IsStateNull() && jr.State == (int)EnumJobState.Running));
+            foreach (JobQueueDatabase.JobsRow jobRow in interruptedRows)
+            {
+                // Failed rather than Created: the job may have done part of its work, so running
+                // it again is left to an explicit retry. Failed jobs are never rescheduled.
+                jobRow.State = (int)EnumJobState.Failed;
+                jobRow.Finished = DateTime.Now;
+                jobRow.Result = InterruptedResult;
+            }
+            if (interruptedRows.Count > 0)
+            {
+                SaveDatabase();
             }
         }
 
@@ -107,8 +140,10 @@
 
         /// <summary>
         /// Allowed moves: Created to Edited or Running, Running to Finished or Failed, Edited
-        /// back to Created. Any other move, and any move out of Finished or Failed, returns
-        /// false and saves nothing.
+        /// back to Created, and Failed back to Created to retry the job. A retry clears Started,
+        /// Finished and Result on the job and in its row and keeps Execution, so a job that was
+        /// already due is picked again by GetNextJob. Any other move, and any move out of
+        /// Finished, returns false and saves nothing.
         /// </summary>
         public bool ChangeJobState(IJob job, EnumJobState newState, string result)
         {
@@ -174,6 +209,24 @@
                         changeJob = true;
                     }
                     break;
+                case EnumJobState.Failed:
+                    nextStates.AddRange(new EnumJobState[] 
+                    {
+                        EnumJobState.Created
+                    });
+                    if (nextStates.Contains(newState))
+                    {
+                        // A retry starts the job over: the times and result of the failed run are
+                        // dropped from the object and from the row, since SaveJob alone cannot
+                        // clear them.
+                        job.State = newState;
+                        job.Started = null;
+                        job.Finished = null;
+                        job.Result = "";
+                        ClearRunColumns(job);
+                        changeJob = true;
+                    }
+                    break;
             }
             if (changeJob)
             {
@@ -182,6 +235,21 @@
             }
             
             return changeJob;
+        }
+
+        /// <summary>
+        /// Sets Started, Finished and Result of the job's row to null. Used only by a retry; the
+        /// following SaveJob leaves these columns null because the job holds no values for them.
+        /// </summary>
+        private void ClearRunColumns(IJob job)
+        {
+            JobQueueDatabase.JobsRow jobRow = _database.Jobs.Where(j => j.Id == job.Id).FirstOrDefault();
+            if (jobRow != null)
+            {
+                jobRow.SetStartedNull();
+                jobRow.SetFinishedNull();
+                jobRow.SetResultNull();
+            }
         }
 
         /// <summary>
@@ -335,7 +403,8 @@
         /// <summary>
         /// Inserts or updates the job's rows by Id and then writes the file. Created must have a
         /// value. Started, Finished, Execution and Result are written only when set, so a value
-        /// already in the row cannot be cleared back to empty this way.
+        /// already in the row cannot be cleared back to empty this way; a retry through
+        /// ChangeJobState clears them before it saves.
         /// </summary>
         private void SaveJob(IJob job)
         {
@@ -477,7 +546,9 @@
             {
                 nextJob = GetJobByRow(nextJobRow);
                 // Claiming the job moves it to Running, stamps Started and saves it, so the next
-                // call does not return the same job.
+                // call does not return the same job. If the server stops before the job ends,
+                // the next handler opened on the file marks it Failed, from where it can be
+                // retried.
                 ChangeJobState(nextJob, EnumJobState.Running);
             }
             return nextJob;
